When a bad request, oversized request, service unavailable or internal server error response is built with a null or empty message, the client gets the status code and an empty body. Nothing in the response says what went wrong, and some messages are passed on from elsewhere, so a blank one can slip through. In those four cases the client should get a short plain-text explanation that fits the status, labelled as plain text even if the caller asked for another content type. Responses that do carry a message must keep their text, content type and status exactly as today.

The four helpers BadRequest, RequestEntityTooLarge, ServiceUnavailable and InternalServerError each pass whatever they receive straight to Results.Content with a fixed status. None of them looks at the text first. Their content parameter has no default, which suggests that an error is always meant to come with an explanation, but a required string parameter still accepts null or an empty string. In that case the framework sets the status and has nothing to write.

That is a realistic input, not only a theoretical one. I know that the check-in controller hands InternalServerError a variable called errorMessage, next to another call with a fixed sentence. Whether that variable can be blank still has to be checked at its source, but a helper whose purpose is to report a failure should not depend on it. A 500 with no body leaves the person reading the client log with only a number, and hides the fact that a message got lost on the way.

The header comment describes how the helpers with optional content behave: they use the bare status result when content.HasValue() is false. I could apply the same rule here, but that would only swap one empty error response for another. Those helpers offer silence as a deliberate choice through a null default, as the signature of NotFound shows. The four error helpers offer no such choice, so a blank argument there is more likely a slip, and a fallback sentence serves the client better than a bare status.

I also considered throwing on a blank message. That would turn a 400 or a 413 into an unhandled exception while the server is already reporting a problem, so the client would lose the correct status as well. Using the standard reason phrase for each code is another option, but it mostly repeats what the status line says. A short sentence per status costs little and can say something useful, for instance that a 503 is worth trying again later.

The check belongs in one place, so I put it in a private helper named Error, which takes the content, the content type, the status and the fallback sentence. Each of the four public methods keeps its signature and only supplies its own status and sentence. When content.HasValue() is true, Error makes the same Results.Content call with the same arguments as before, so every caller that passes a real message gets what it gets now.

The content type needs some care. BadRequest, RequestEntityTooLarge and InternalServerError accept one, and a caller may pass a JSON or XML type because its message is normally formatted that way. The fallback is an ordinary sentence, and sending it as application/json would make a client's parser fail on it. So the fallback always goes out as text/plain and the caller's type is ignored in that branch only. ServiceUnavailable has no such parameter and keeps passing null, which leaves the framework default in force for real messages.

Two inputs show the difference. InternalServerError("CICOService is not reachable") gives a 500 with that text under the present lines and under the new ones. BadRequest("", "application/json") gives a 400 labelled as JSON with an empty body today; afterwards it gives a 400 labelled text/plain with the body "The request is not valid." A client that treats an empty error body as a signal of its own would notice this, but I think that is unlikely, and the status it should rely on does not move.

A test should execute each of the four results against a DefaultHttpContext with null, with an empty string and with a real message, and check status, content type and body. The blank cases should include a JSON content type, to pin down that it is not applied to the fallback. Whether a string of spaces counts as blank is decided by HasValue, so I would check that extension before asserting anything about it. The header comment also gains a few lines on the new rule, since it otherwise explains blank content only for the optional case.

@@ -3,6 +3,8 @@
  * fixed status. The helpers that take optional content use the bare status result when
  * content.HasValue() is false. Otherwise they return a content result that carries that text with
  * the same status.
+ * The 400, 413, 500 and 503 helpers expect a message. When content.HasValue() is false they do
+ * not send an empty body: they answer with a short plain-text sentence that fits the status.
  */
 using System.IO;
 using Microsoft.AspNetCore.Http;
@@ -62,7 +64,11 @@
 
         public static IResult BadRequest(string content, string contentType = null)
         {
-            return Results.Content(content, contentType, null, StatusCodes.Status400BadRequest);
+            return Error(
+                content,
+                contentType,
+                StatusCodes.Status400BadRequest,
+                "The request is not valid.");
         }
 
         public static IResult NotFound(string content = null)
@@ -72,17 +78,42 @@
 
         public static IResult RequestEntityTooLarge(string content, string contentType = null)
         {
-            return Results.Content(content, contentType, null, StatusCodes.Status413PayloadTooLarge);
+            return Error(
+                content,
+                contentType,
+                StatusCodes.Status413PayloadTooLarge,
+                "The request is larger than the server accepts.");
         }
 
         public static IResult ServiceUnavailable(string content)
         {
-            return Results.Content(content, null, null, StatusCodes.Status503ServiceUnavailable);
+            return Error(
+                content,
+                null,
+                StatusCodes.Status503ServiceUnavailable,
+                "The service is currently unavailable. Try again later.");
         }
 
         public static IResult InternalServerError(string content, string contentType = null)
         {
-            return Results.Content(content, contentType, null, StatusCodes.Status500InternalServerError);
+            return Error(
+                content,
+                contentType,
+                StatusCodes.Status500InternalServerError,
+                "The server could not complete the request.");
+        }
+
+        private static IResult Error(string content, string contentType, int statusCode, string defaultMessage)
+        {
+            if (content.HasValue())
+            {
+                return Results.Content(content, contentType, null, statusCode);
+            }
+
+            // The caller's content type describes the message it meant to send, for example JSON.
+            // The default message is a plain sentence, so it is always labelled as plain text and
+            // a client does not try to parse it.
+            return Results.Content(defaultMessage, "text/plain", null, statusCode);
         }
 
         public static IResult Bytes(byte[] buffer, string contentType)
